One space or accented letter in a nickname makes OK wipe the whole field, so the player must retype everything. Scenes should be able to opt in to keeping the permitted characters and letting the player confirm the result. Scenes that don't opt in must behave as they do today.

Click_OK first cuts the text to nine characters, then walks it letter by letter, and the first one that CheckEnglishNumber refuses sets the whole field to string.Empty and ends the loop. For a player who typed "Star 77" that is harsh: seven characters go in, the space is found, the field goes blank and nothing is sent. Six of those seven characters were fine, and nothing in that loop tells the player which one was at fault.

I want a public bool beside inputField_SetNickName, off by default, which makes Click_OK gather the permitted characters and put them back in the field. With it on, "Star 77" becomes "Star77" and the click stops there; a second click finds nothing to take out and goes on as a clean name does now. I could send the cleaned text at once, but the player would then register a name they never saw, so I prefer the extra click. Simply skipping bad letters inside the existing loop is also tempting, but that loop runs after the cut. "Player_One12" is cut to "Player_On" there, so skipping would leave "PlayerOn". Filtering first gives "PlayerOne12", and the next click cuts that to "PlayerOne". Today the same input ends as an empty field.

That last case still shortens a long name on the confirming click, exactly as it already does for any clean name over nine characters, so I leave the cut alone. Text made only of refused characters, such as "!!!", ends empty under either setting. An empty field never reaches the filter, which sits inside the first length check, so it falls through to the existing length check before the request. The filter reuses CheckEnglishNumber one character at a time, so both paths agree on what is permitted. The comment in the loop has to say that refused characters no longer reach it when the option is on.

MainPlay adds this component from code and wires Click_OK straight to the OK button, so the default has to be off for that panel to keep its present behaviour. A test should pin "Star 77" with the option off giving an empty field, the same text with it on giving "Star77" with no request on the first click, and a clean name going through on a single click in both settings.

@@ -14,6 +14,10 @@
 {
     public InputField inputField_SetNickName;
 
+    // When on, Click_OK takes out only the characters that are not allowed and leaves the rest in
+    // the field for the player to confirm. When off, one such character empties the field.
+    public bool isKeepValidLetters = false;
+
     #region Signin
 
     public void Show ()
@@ -29,6 +33,21 @@
     public void Click_OK ()
     {
         if (inputField_SetNickName.text.Length > 0) {
+            if (isKeepValidLetters) {
+                string validText = string.Empty;
+                foreach (char letter in inputField_SetNickName.text.ToCharArray ()) {
+                    if (CheckEnglishNumber (letter.ToString ())) {
+                        validText += letter;
+                    }
+                }
+
+                // The player sees the changed name first and sends it with another click.
+                if (validText != inputField_SetNickName.text) {
+                    inputField_SetNickName.text = validText;
+                    return;
+                }
+            }
+
             // Longer input is cut to nine characters; for example, "PlayerOne12" becomes
             // "PlayerOne".
             if (inputField_SetNickName.text.Length > 9) {
@@ -38,6 +57,7 @@
             foreach (char letter in inputField_SetNickName.text.ToCharArray ()) {
                 // A single character outside ASCII letters and digits empties the whole text, so
                 // the check below sends nothing; a space or an accented letter is enough.
+                // With isKeepValidLetters on, such characters are already gone by here.
                 if (!CheckEnglishNumber (letter.ToString ())) {
                     inputField_SetNickName.text = string.Empty;
                     break;
